RCrsId only understands codes written as "EPSG:4326". The same reference system spelled as an OGC URN, such as "urn:ogc:def:crs:EPSG::4326" or "urn:ogc:def:crs:EPSG:6.9:4326", comes out with authority "URN" and number -1, so it never matches its short twin. GML and WFS data use the URN spelling routinely.

Numeric CRS URNs, including the older "urn:x-ogc" namespace, should be treated as the short code in every respect: stored code, authority and number. Dropping the version is fine. URNs without a positive number, such as CRS84, and all other codes must keep today's results.

The class takes everything before the first colon as the authority and everything after it as the number. That is right for "EPSG:4326" and wrong for a URN, where the first colon only ends the scheme word. Nothing fails loudly: getCrsCodeAuthority returns a plausible looking string, and getCrsCodeNumber swallows the parse exception and returns -1. A caller therefore gets an RCrsId that looks like an unknown system although the text names a perfectly ordinary one.

Take "urn:ogc:def:crs:EPSG::4326" through the present lines. The constructor stores "URN:OGC:DEF:CRS:EPSG::4326" in crsCode. getCrsCodeAuthority cuts at the first colon and gives "URN". getCrsCodeNumber then builds the prefix "URN:", finds it, and hands "OGC:DEF:CRS:EPSG::4326" to Int32.Parse, which throws, so the number is -1. With that authority and number, getCrsUniqueId, whose result starts at -1, probably leaves it there. I want the same input to give crsCode "EPSG:4326", authority "EPSG" and number 4326, exactly what the short spelling gives.

The consequences reach past this class. RCoordinateSystem compares crsUniqueId when it is positive and otherwise falls back to comparing crsCode, and its hash code comes from crsCode. So two systems built from the two spellings cannot compare equal today. It also means that fixing only the number would be a trap: the unique ids would then agree while the stored codes differed, and two equal systems would hash differently. The stored code has to be reduced along with the parts, which is why the constructor must change and not just the parsers.

The factory calls getCrsCodeAuthority and getCrsCodeNumber directly, before it creates an RCrsId, so reducing the URN only in the constructor would not help it. I prefer one private step, getShortCrsCode, that turns any incoming text into its upper-cased short form, with the constructor and both static parsers starting from it. Running it again on a short code only upper-cases it, so it does no harm that each parser applies it independently. The public signatures stay as they are, and no caller has to know about URNs.

An alternative is to search for the authority inside the text, since getCrsCodeNumber already tests IndexOf(prefix) >= 0 rather than == 0. That does not work as it stands, because Substring(prefix.Length) assumes the prefix sits at the start; with "EPSG" passed as authority and the full URN as code it would cut five characters off the front and fail to parse. Taking the last colon instead would be looser still and would change what happens to malformed short codes. Splitting on colons and checking the fixed fields is stricter and easier to reason about.

The shape I accept is seven fields: URN, then OGC or X-OGC, then DEF, CRS, the authority, the version and the number. The version field may be empty, which is what the double colon means, and Split(':') keeps empty entries, so "EPSG::4326" and "EPSG:6.9:4326" at the tail both give seven fields. Comparison happens after ToUpper, so the case of the input does not matter, as with short codes today. A URN with another field count, such as a compound one or one that leaves the version out together with its colon, is not recognised and keeps its present result. I would rather leave those alone than guess which field is which.

A URN whose last field is not a positive number also has to stay as it is. "urn:ogc:def:crs:OGC:1.3:CRS84" has seven fields, but CRS84 does not parse, so the whole upper-cased URN remains the code, the authority remains "URN" and the number remains -1, before and after. Shortening it would only change crsCode without gaining a usable number. An empty authority field gets the same treatment, because a code beginning with a colon would be worse than the URN.

Since the number must now be parsed in two places, the try and catch around Int32.Parse moves into a small helper that returns -1 on failure, and getCrsCodeNumber uses it too. For short codes nothing moves: "EPSG:4326" still gives 4326 and "EPSG:4326x" still gives -1. The reduced code is rebuilt from the parsed integer and not from the raw field, so a URN ending in "04326" also lands on "EPSG:4326" and hashes with its twin.

Two things are lost by the reduction. The dataset version disappears, which is acceptable because the class has no field for it. The URN spelling also conventionally implies the axis order of the authority, latitude first for 4326, and an RCrsId will not record that the text was a URN. A reader that cares about axis order has to look at the original string itself. It still has to be checked whether the factory uses the raw code text for anything besides these parsers, since such a use would still see the URN.

Tests should pin the versioned, unversioned and X-OGC spellings to the same crsCode, authority and number as "EPSG:4326", in mixed case, both through the constructor and through the static parsers. They should also hold the CRS84 URN, a six-field URN, "EPSG:4326x" and a code without a colon at their present results. One more worthwhile case builds two coordinate systems from the two spellings and asserts that they are equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
- * Parses an "AUTHORITY:NUMBER" code into its parts and derives a numeric id from them. The
- * constructor upper-cases the code and calls the same static parsers that the factory calls
- * directly.
+ * Parses an "AUTHORITY:NUMBER" code into its parts and derives a numeric id from them. The OGC
+ * spelling "urn:ogc:def:crs:AUTHORITY:VERSION:NUMBER" is reduced to that short form first. The
+ * constructor stores the upper-cased short code and calls the same static parsers that the
+ * factory calls directly.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class RCrsId
     {
+        /// <summary>
+        /// Upper-cased code. A numeric CRS URN is stored as "AUTHORITY:NUMBER", without its version.
+        /// </summary>
         public String crsCode;
         public String crsCodeAthority;
         public int crsCodeNumber;
@@ -21,7 +25,7 @@
 
         public RCrsId(String crsCode, String crsName)
         {
-            this.crsCode = crsCode.ToUpper();
+            this.crsCode = getShortCrsCode(crsCode);
             this.crsCodeAthority = getCrsCodeAuthority(crsCode);
             this.crsCodeNumber = getCrsCodeNumber(crsCode, crsCodeAthority);
             this.crsName = crsName;
@@ -38,38 +42,66 @@
 
         public static int getCrsCodeNumber(String crsCode, String authority)
         {
-            String crsCodeUpper = crsCode.ToUpper();
+            String crsCodeShort = getShortCrsCode(crsCode);
             String prefix = authority.ToUpper() + ":";
             int result = -1;
             // Substring relies on the prefix starting at index 0, which holds when the authority
             // came from getCrsCodeAuthority. For example, "EPSG:4326" gives 4326, while
             // "EPSG:4326x" fails to parse and gives -1.
-            if (crsCodeUpper.IndexOf(prefix) >= 0)
+            if (crsCodeShort.IndexOf(prefix) >= 0)
             {
-                try
-                {
-                    result = Int32.Parse(crsCodeUpper.Substring(prefix.Length));
-                }
-                catch (Exception)
-                {
-                    result = -1;
-                }
+                result = parseCrsNumber(crsCodeShort.Substring(prefix.Length));
             }
             return result;
         }
 
         public static String getCrsCodeAuthority(String crsCode)
         {
-            String crsCodeUpper = crsCode.ToUpper();
+            String crsCodeShort = getShortCrsCode(crsCode);
             try
             {
                 // With no colon, IndexOf returns -1, Substring throws, and the empty authority is
                 // returned.
-                return crsCodeUpper.Substring(0, crsCodeUpper.IndexOf(":"));
+                return crsCodeShort.Substring(0, crsCodeShort.IndexOf(":"));
             }
             catch (Exception)
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// Reduces a numeric OGC CRS URN to "AUTHORITY:NUMBER"; any other code is only upper-cased.
+        /// For example, "urn:ogc:def:crs:EPSG:6.9:4326" and "urn:ogc:def:crs:EPSG::4326" both give
+        /// "EPSG:4326".
+        /// </summary>
+        private static String getShortCrsCode(String crsCode)
+        {
+            String crsCodeUpper = crsCode.ToUpper();
+            String[] parts = crsCodeUpper.Split(':');
+            // Fields: URN, OGC (X-OGC in older data), DEF, CRS, authority, version, number. The
+            // version may be empty.
+            if (parts.Length == 7 && parts[0].Equals("URN")
+                 && (parts[1].Equals("OGC") || parts[1].Equals("X-OGC"))
+                 && parts[2].Equals("DEF") && parts[3].Equals("CRS"))
+            {
+                int number = parseCrsNumber(parts[6]);
+                // A name such as CRS84 gives no number, so that URN stays whole.
+                if (parts[4].Length > 0 && number > 0)
+                {
+                    return parts[4] + ":" + Convert.ToString(number);
+                }
+            }
+            return crsCodeUpper;
+        }
+        private static int parseCrsNumber(String text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
         private static long getCrsUniqueId(String crsCodeAthority, int crsCodeNumber)
